The student-projects dialog can only search by student number. To find who is linked to a given project, the user has to scroll the grid by hand. A last toolbar button already exists, but clicking it does nothing. That button should ask for a project number and move to the first link for that project. It should behave just like the existing student search: non-numeric input does nothing, and a missing number shows the same not-found message.

Today the search handler asks for a number through the VisualBasic InputBox, using the student label's text as the prompt. It parses the reply with int.TryParse and calls projectOfPersonBindingSource.Find on "PersonID". If Find returns a position of 0 or more, the binding source moves there. If it returns -1, the Not_Found setting is shown. The column name is written directly into that call, so there is no way to look up a link by ProjectID. Next to the search button, toolStripButton1 is built with an image and the text "toolStripButton1" but gets no Click handler. It is a dead button on the navigator. That makes it the obvious place for a project search, and no new control is needed.

I do not want to copy the whole handler with a different column. The prompt, parsing, Find, positioning and not-found branch would be identical except for the column and the prompt. So I move that body into one private method that takes the column name and the prompt text. The existing search handler then calls it with "PersonID" and label1.Text. A new click handler for toolStripButton1 calls it with "ProjectID" and label2.Text, which is the project-number label. The student search behaves exactly as before: same prompt, same title, same message and same positioning. This probably relies on ProjectID being an integer column like PersonID, since Find gets an int. That still has to be checked against the dataset schema, but the grid column and text box suggest it.

The button also gets a tooltip, in the same lowercase style as the refresh button's "refresh", and its Click event is wired next to its other properties. I leave the shortcut keys alone. F4 stays a no-op, so the key handler and its comment remain accurate. Mapping a key can come later if users want it. The field keeps its name so nothing that refers to it changes.

Edge cases follow the existing code. Cancelling the input box returns an empty string, so TryParse fails and nothing moves. Text like "abc" behaves the same way. A number that no row holds shows Not_Found with the program title. When several rows share a project number, Find returns the lowest index, which is the first link in the current order. A test should pin down several cases. Clicking the last toolbar button and entering an existing project number moves the grid, the ID boxes and the name labels to that row. An unknown project number shows the not-found message. The student search still lands on the same rows as before.

Take rows at positions 2 and 4 that both hold ProjectID 3, with PersonID 5 at position 2. Right now, clicking toolStripButton1 and expecting to type 3 does nothing at all, since no handler runs. With the change, entering 3 moves the position to 2. Entering 5 in the student search still moves to position 2, exactly as it does now.

@@ -236,15 +236,29 @@
 
         private void toolStripButton_Search_Click(object sender, EventArgs e)
         {
-            // Asks for a student number and moves to that student's first link. Input that is not a
-            // number moves nothing.
-            int personId;
-            if (int.TryParse(Microsoft.VisualBasic.Interaction.InputBox(this.label1.Text, this.Text, "", -1, -1), out personId))
-            {
-                // Find returns the index of the first row whose PersonID matches, or -1. For
-                // example, if rows at positions 2 and 4 both hold PersonID 5, entering 5 moves the
-                // current row to position 2.
-                int position = this.projectOfPersonBindingSource.Find("PersonID", personId);
+            // Asks for a student number and moves to that student's first link.
+            this.SearchByNumber("PersonID", this.label1.Text);
+        }
+
+        private void toolStripButton1_Click(object sender, EventArgs e)
+        {
+            // Asks for a project number and moves to the first student linked to that project.
+            this.SearchByNumber("ProjectID", this.label2.Text);
+        }
+
+        /// <summary>
+        /// Prompts with the given text for a number and moves to the first row whose column holds
+        /// it. Input that is not a number moves nothing.
+        /// </summary>
+        private void SearchByNumber(string column, string prompt)
+        {
+            int number;
+            if (int.TryParse(Microsoft.VisualBasic.Interaction.InputBox(prompt, this.Text, "", -1, -1), out number))
+            {
+                // Find returns the index of the first row whose column matches, or -1. For
+                // example, if rows at positions 2 and 4 both hold PersonID 5, entering 5 in the
+                // student search moves the current row to position 2.
+                int position = this.projectOfPersonBindingSource.Find(column, number);
                 if (position >= 0)
                 {
                     this.projectOfPersonBindingSource.Position = position;
@@ -619,6 +633,8 @@
             this.toolStripButton1.Name = "toolStripButton1";
             this.toolStripButton1.Size = new Size(23, 20);
             this.toolStripButton1.Text = "toolStripButton1";
+            this.toolStripButton1.ToolTipText = "search project";
+            this.toolStripButton1.Click += new EventHandler(this.toolStripButton1_Click);
             // 
             // Form_person_projeh
             //
